The IO-Link converter builds its request documents by pasting the communication reference and the system tag straight into attribute values. If either holds a character such as `&`, `<` or a double quote, the request is no longer well-formed XML and the communication channel cannot parse it.

Reading the reference back has the mirror-image problem: the value comes back in its escaped markup form rather than as the real string. Requests should always be well-formed, and a reference written into a request should read back unchanged. Plain values such as "Port1" or "REF" must keep producing exactly the same text as today.

Every request this converter produces is assembled by string concatenation. `ConnectRequest` writes `systemTag="` plus `m_SystemTag` plus a closing quote. `DisconnectRequest` does the same with `CommModule.CommunicationReference`. The seven branches of `ConvertTransactionRequest` each insert `tinfo.CommRef` between double quotes in the same way. None of these values is escaped.

The constructor comment admits this. It says the system tag must not contain characters that need XML escaping. Nothing enforces that, though. For the communication reference there is not even a comment, and that value is chosen by the frame application and the channel, not by this class. A reference like `A&B` currently yields `communicationReference="A&B"`, which is not well-formed. A reference containing a double quote ends the attribute early and leaves the rest as garbage markup.

The read side, `GetCommRefInTransaction`, takes the matched attribute node and returns `node.InnerXml`. Its own comment says escaped characters stay escaped. For an attribute, `InnerXml` gives the markup form of the value, so a well-formed document carrying `A&amp;B` would hand back `A&amp;B` instead of `A&B`.

So write and read disagree in both directions. Unescaped writing produces broken documents. Escaped reading produces a reference that no longer equals the one the transaction was created with. Anything that looks up a pending transaction by that string would probably miss it.

The fix belongs at the point where values enter markup. I want one private static helper that turns an arbitrary string into something safe to put between double quotes. Every place that writes `m_SystemTag`, the disconnect reference or `tinfo.CommRef` will route the value through it.

I considered two alternatives. The first is escaping once in the constructor and storing the escaped tag. That would cover only the system tag, and it would make `m_SystemTag` hold something other than what the caller passed. The second is building the documents with `XmlDocument` or `XmlWriter`. That would escape automatically, but it means rewriting every branch and changes whitespace and formatting that the channel side may rely on. Keeping the concatenation and escaping only the inserted values leaves every document byte-for-byte identical for ordinary references.

The helper replaces `&` first, so the entities it introduces are not escaped a second time. It then handles `<`, `>`, the double quote and the apostrophe. Only `&`, `<` and the double quote are strictly required inside a double-quoted attribute. Escaping `>` and `'` as well costs nothing and matches the usual five predefined entities.

The helper also turns tab, line feed and carriage return into character references. A parser normalises those literal characters inside attribute values to spaces, so without this a reference containing a newline would not read back equal even after the other fixes.

A null value returns an empty string. String concatenation in C# already treats null as empty, so a null `CommRef` still produces `communicationReference=""` exactly as it does today.

On the read side I switch from `InnerXml` to `Value`. For an attribute node `Value` is the fully unescaped text, which is exactly the inverse of the new writer. I also correct the comment that describes the current behaviour, because it would otherwise be false.

Nothing else in `GetCommRefInTransaction` changes. The order of the XPath lookups, the union path and the empty-string result when nothing matches all stay. Input that is not a document still returns "" just as before, since that path never reaches the changed line.

The comment above `DisconnectRequest` about `CommModule` having to be set remains true and stays. The constructor comment becomes a statement that the tag is kept as given and escaped when written. The numeric index, subindex and the `IoLinkDirection` enum text cannot contain special characters, so those concatenations stay as they are. The same holds for the `byteArray` payload from `ConvertByteArrayToString`, which is probably a plain byte-string encoding.

Some examples show the effect. With systemtag `Port1`, `ConnectRequest` still contains `<ConnectRequest systemTag="Port1"/>`, the string the existing test checks. A read transaction with `CommRef` set to `REF` still produces `communicationReference="REF"`, and `GetCommRefInTransaction` still returns `REF`. With `CommRef` set to `A&B"C`, today the output is `communicationReference="A&B"C"`, which no parser accepts, so the lookup can only fail. After the change the output is `communicationReference="A&amp;B&quot;C"`, the document parses, and `Value` yields `A&B"C` again. With `CommRef` set to `x<y`, today's document is malformed. Even a hand-escaped `x&lt;y` would come back from `InnerXml` as `x&lt;y`; now it comes back as `x<y`.

Tests should pin down several things. A reference containing each of `&`, `<`, `>`, the double quote and the apostrophe must survive the round trip through `ConvertTransactionRequest` and `GetCommRefInTransaction` for every one of the seven request types. The same applies to a reference with an embedded tab or newline. The generated `FieldbusFrameRequest` must load into an `XmlDocument` without throwing. `ConnectRequest` with a tag containing `&` should load as well. The existing expectations for `Port1`, `REF` and a non-document string must keep passing unchanged.

One thing probably needs checking on the response side. The response interpretation may compare the reference in the reply with `CommRef` using a similar `InnerXml` read. If it does, it should get the same treatment in its own file. This class's job is to make the request documents and the reference lookup consistent, and that is what this change covers.

@@ -21,11 +21,33 @@
 
         public IOLinkXMLConverter(string systemtag)
         {
-            // Inserted verbatim into an attribute value, so it must not contain characters that
-            // need XML escaping.
+            // Kept as given; it is escaped when it is written into the ConnectRequest.
             m_SystemTag = systemtag;
         }
 
+        /// <summary>
+        /// Escapes a value so it can be placed between double quotes in an attribute of the
+        /// request documents. The ampersand is replaced first so the entities added afterwards
+        /// are not escaped twice. Tab, line feed and carriage return become character references
+        /// because a parser would otherwise normalise them to spaces. Null gives "".
+        /// </summary>
+        private static string EscapeXmlAttribute(string value)
+        {
+            if (value == null)
+            {
+                return "";
+            }
+
+            return value.Replace("&", "&amp;")
+                        .Replace("<", "&lt;")
+                        .Replace(">", "&gt;")
+                        .Replace("\"", "&quot;")
+                        .Replace("'", "&apos;")
+                        .Replace("\t", "&#x9;")
+                        .Replace("\n", "&#xA;")
+                        .Replace("\r", "&#xD;");
+        }
+
         public override string ProtocolId()
         {
             return IOLinkConsts.CPROTID_IOLINK;
@@ -36,7 +58,7 @@
             string strConnDoc = "";
 
             strConnDoc = CXML_START;
-            strConnDoc = strConnDoc + "<ConnectRequest systemTag=\"" + this.m_SystemTag + "\"/>\n";
+            strConnDoc = strConnDoc + "<ConnectRequest systemTag=\"" + EscapeXmlAttribute(this.m_SystemTag) + "\"/>\n";
             strConnDoc = strConnDoc + CXML_END;
 
             return strConnDoc;
@@ -49,7 +71,7 @@
             strConnDoc = CXML_START;
             // Reads the current reference from CommModule, so CommModule must be set when this is
             // called.
-            strConnDoc = strConnDoc + "<DisconnectRequest communicationReference=\"" + this.CommModule.CommunicationReference + "\"/>\n";
+            strConnDoc = strConnDoc + "<DisconnectRequest communicationReference=\"" + EscapeXmlAttribute(this.CommModule.CommunicationReference) + "\"/>\n";
             strConnDoc = strConnDoc + CXML_END;
 
             return strConnDoc;
@@ -86,7 +108,7 @@
                 strXMLDoc = CXML_START;
                 // Index and subindex are written in decimal, for example index="16" subIndex="0".
                 strXMLDoc = strXMLDoc + "<ReadRequest" +
-                                        " communicationReference=\"" + tinfo.CommRef + "\"" +
+                                        " communicationReference=\"" + EscapeXmlAttribute(tinfo.CommRef) + "\"" +
                                         " index=\"" + tinfo.ReadIndex.ToString() + "\"" +
                                         " subIndex=\"" + tinfo.ReadSubIndex.ToString() + "\"/>\n";
 
@@ -102,7 +124,7 @@
 
                 strXMLDoc = CXML_START;
                 strXMLDoc = strXMLDoc + "<WriteRequest" + 
-                                        " communicationReference=\"" + tinfo.CommRef + "\"" +
+                                        " communicationReference=\"" + EscapeXmlAttribute(tinfo.CommRef) + "\"" +
                                         " index=\"" + tinfo.WriteIndex.ToString() + "\"" +
                                         " subIndex=\"" + tinfo.WriteSubIndex.ToString() + "\"" + ">\n";
 
@@ -123,7 +145,7 @@
 
                 strXMLDoc = CXML_START;
                 strXMLDoc = strXMLDoc + "<ReadProcessDataRequest" +
-                                        " communicationReference=\"" + tinfo.CommRef + "\"" +
+                                        " communicationReference=\"" + EscapeXmlAttribute(tinfo.CommRef) + "\"" +
                                         " direction=\"" + tinfo.IoLinkDirection.ToString() + "\">\n";
                 strXMLDoc = strXMLDoc + "</ReadProcessDataRequest>";
                 strXMLDoc = strXMLDoc + CXML_END;
@@ -138,7 +160,7 @@
 
                 strXMLDoc = CXML_START;
                 strXMLDoc = strXMLDoc + "<WriteOutputProcessDataRequest" +
-                                        " communicationReference=\"" + tinfo.CommRef + "\"" +
+                                        " communicationReference=\"" + EscapeXmlAttribute(tinfo.CommRef) + "\"" +
                                         " pdValid=\"" + (tinfo.PDValid ? "1" : "0") + "\">\n";
 
                 strXMLDoc = strXMLDoc + "<fdt:CommunicationData byteArray=\"" + CWBaseDefinitions.BaseFunctions.ConvertByteArrayToString(tinfo.DataRequest) + "\"/>";
@@ -155,7 +177,7 @@
                 IOLinkSubscribeRequestInfo tinfo = TInfo as IOLinkSubscribeRequestInfo;
 
                 strXMLDoc = CXML_START;
-                strXMLDoc = strXMLDoc + "<SubscribeRequest communicationReference=\"" + tinfo.CommRef + "\">\n";
+                strXMLDoc = strXMLDoc + "<SubscribeRequest communicationReference=\"" + EscapeXmlAttribute(tinfo.CommRef) + "\">\n";
                 strXMLDoc = strXMLDoc + "</SubscribeRequest>";
                 strXMLDoc = strXMLDoc + CXML_END;
 
@@ -168,7 +190,7 @@
                 IOLinkUnsubscribeRequestInfo tinfo = TInfo as IOLinkUnsubscribeRequestInfo;
 
                 strXMLDoc = CXML_START;
-                strXMLDoc = strXMLDoc + "<UnsubscribeRequest communicationReference=\"" + tinfo.CommRef + "\">\n";
+                strXMLDoc = strXMLDoc + "<UnsubscribeRequest communicationReference=\"" + EscapeXmlAttribute(tinfo.CommRef) + "\">\n";
                 strXMLDoc = strXMLDoc + "</UnsubscribeRequest>";
                 strXMLDoc = strXMLDoc + CXML_END;
 
@@ -181,7 +203,7 @@
                 IOLinkAppearedEventsRequestInfo tinfo = TInfo as IOLinkAppearedEventsRequestInfo;
 
                 strXMLDoc = CXML_START;
-                strXMLDoc = strXMLDoc + "<AppearedEventsRequest communicationReference=\"" + tinfo.CommRef + "\">\n";
+                strXMLDoc = strXMLDoc + "<AppearedEventsRequest communicationReference=\"" + EscapeXmlAttribute(tinfo.CommRef) + "\">\n";
                 strXMLDoc = strXMLDoc + "</AppearedEventsRequest>";
                 strXMLDoc = strXMLDoc + CXML_END;
 
@@ -267,9 +289,9 @@
 
             if (node != null)
             {
-                // InnerXml gives the attribute value as it appears in markup, so escaped
-                // characters stay escaped.
-                commRef = node.InnerXml;
+                // Value gives the unescaped attribute value, so a reference written by
+                // ConvertTransactionRequest reads back exactly as it was passed in.
+                commRef = node.Value;
             }
             return (commRef);
         }
